Leaving a chat story with the back button throws away the player's place. Opening the same story again starts at its first row, so everything is read twice and answers already given can be given again, running their results again. A story left unfinished should pick up where the player stopped: earlier bubbles back on screen, the last row live, and the finish report still listing every row visited. Another calendar event using the same story starts from the beginning, as does any story after finishing or after restarting the game. Replaying a record must not disturb an unfinished story.

The private StartChat is where the player's place gets lost. It calls Show, which clears the visited list through Clear, then always adds the id of stroyDataList[0] and hands that row to chat.SetData. Nothing asks whether this story was already under way. BackBtnClick makes that matter, because it clears the panel, resumes the music and hides without any finish command, so the event probably stays open and can be entered again.

The repeated reading is an annoyance, but the answers are the stronger reason to act. SendBtnClick runs the picked answer's result script before jumping to the next row. A player who answers, goes back and opens the story again meets the same question and can run the same result a second time. Continuing from the last row closes that gap without touching the answer handling, because the question already lies behind the player.

Take a story with rows 101, 102 and 103, left while 103 is on screen. Under the present lines the next start gives a visited list of just 101 and a chat showing only row 101. Under the new lines rows 101 and 102 come back as plain bubbles, row 103 goes through chat.SetData, and the list reads 101, 102, 103. When the chat then asks for -1, the finish command receives those three ids, each once, just as an uninterrupted run would send them.

The pieces for this are mostly here already. RecordChat rebuilds old bubbles with chat.SetRecordData, which places text without audio, timers or options. That suits every row but the last. The last one has to go through chat.SetData, since that is what makes the chat move on or offer its options. I expect the chat view to accept a live row after recorded bubbles, as both probably append to one list, but that needs trying in the running panel.

I considered saving the place only in BackBtnClick. That is smaller, but it misses a chat that is replaced by another start or hidden from elsewhere, as both StartChat and Hide are public. Keeping the visited ids each time a row is shown covers every way out. It also fits the structure, because both NextStroy overloads and the first row do the same two things, adding an id and calling chat.SetData, so a single ShowStroyRow can do them and the keeping as well.

Order inside that method matters. The id is added and the copy is kept before chat.SetData runs. If a row ever advances the chat synchronously, the nested call then sees a complete list, and if it ends the story the entry is removed afterwards rather than written back. The kept list has to be a copy, because Clear empties dialogueIDList itself and would otherwise empty the kept one with it.

Next is what identifies a story. currentStroyID cannot serve, since Clear sets it to 0 and Show calls Clear before the first row. I compute a key in the public StartChat instead and leave it alone in Clear, just as commandType already survives. The command type and story id go into the key, so a calendar story and a story line that share an id stay apart.

For calendar stories the key also takes the event id, day and start time, the same three values the finish command reports. Without them, a story abandoned on one day would continue in the middle when another event uses it later. I rely on the current event being set before CommandYKQ calls StartChat, which should be checked. If it is set later, the keys fail to match and the story starts at its first row, which is today's behaviour. A null event just leaves the short key.

For story lines I stop at the story id. The finish command there reads GetCurrentEventID, but I do not know that it is safe to call at the moment a chat starts, and a story line probably moves on to a different story once one is finished. Sharing an entry would at worst continue the same story text, so the extra call is not worth a failure on start.

The key also has to be released. After the back button or during a replay, a late callback from the chat could reach NextStroy and overwrite a good entry with a list holding one id. So BackBtnClick and RecordChat both set the key to null, and KeepProgress does nothing while it is null. ResumeStroy needs the same check, because a dictionary lookup with a null key throws and a loading callback might arrive after a replay has begun.

On finishing, I forget the entry before sending the finish command. If that command leads straight into another StartChat, forgetting afterwards would release the new story's key. The consequence is that a finish command that fails leaves nothing to resume, and the story starts from its first row, as it does now. The rest of the ending keeps its order: music first, then the report, commandType back to NULL, then Clear and Hide.

Resuming looks up every kept id before drawing anything. If any of them has no row, for instance after a config change, it returns false and the story starts fresh, rather than showing a broken conversation. The lookup takes the first row with a matching id, as NextStroy does today. I do not reuse RecordChat's loop, since it draws every row sharing an id and could show more than the player saw. Leaving on the first row gives one kept id and the same result as a fresh start.

I keep the progress in memory only. Writing it to disk would mean deciding what happens when role data is reloaded without the effects of answers already given, and a resumed story would then skip those answers for good. Init empties the store, though a switch of account without Init would carry entries over, which is worth checking. The last row is also shown live again, so its audio replays and any effect tied to showing it can repeat, but only for that one row.

A test should leave at the third row and start again, then check the recorded bubbles, the live row and the ids passed on finishing. It should also answer a question, leave and return, and see the result run once. Further cases are another event with the same story, a replay between leaving and returning, an id missing from the rows, and a restart after finishing. An answer without its own row must still fall back to _nextID, and with -1 that must end the story.

@@ -8,6 +8,10 @@
  * of -1 ends the story and reports the visited ids to the command manager according to
  * commandType. RecordChat instead redraws only the bubbles of the given row ids, with no timers,
  * audio or options.
+ *
+ * The visited ids of a running story are also kept in memory, one list per story, until the story
+ * ends. When a story that was left early is started again, the private StartChat redraws the rows
+ * already seen as plain bubbles and sends only the last of them to the chat as a live row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +45,16 @@
     /// </summary>
     CommandType commandType;
     int currentStroyID = 0;
+    /// <summary>
+    /// Names the running story in progressDic. It is set by the public StartChat and survives Clear.
+    /// It is null when no row may be kept: after leaving, after the end and during a replay.
+    /// </summary>
+    string currentStroyKey = null;
+    /// <summary>
+    /// Visited row ids of every unfinished story, by story key. The last id of a list is the row
+    /// the player was on. A list is never empty, and it is removed when its story ends.
+    /// </summary>
+    Dictionary<string, List<int>> progressDic = new Dictionary<string, List<int>>();
     ConfigDefYKQ.YKQStory[] stroyDataList;
     /// <summary>
     /// Set only by ChatSelectBtnCLick and cleared when sending or reopening the option list. It
@@ -71,6 +85,10 @@
 
         commandType = CommandType.NULL;
 
+        // Unfinished stories are remembered only in memory, so a new session starts with none.
+        currentStroyKey = null;
+        progressDic.Clear();
+
         // The panel starts hidden and appears only through Show once a chat actually starts.
         Hide();
     }
@@ -112,7 +130,8 @@
     void SendBtnClick()
     {
         // The answer and fallback id come from chat.SelectBtnClick. The answer's result script
-        // runs before the jump, so its effects apply before the next row is set.
+        // runs before the jump, so its effects apply before the next row is set. Once that row is
+        // shown it is kept as the player's place, so a resumed story does not ask this again.
         if (isCanSendMsg)
         {
             isCanSendMsg = false;
@@ -137,7 +156,9 @@
     void BackBtnClick()
     {
         // Leaves without sending any finish command, and restores the background music paused when
-        // the chat started.
+        // the chat started. The rows seen so far stay in progressDic for the next start. Only the
+        // key is released, so a late call from the chat cannot overwrite them.
+        currentStroyKey = null;
         Clear();
         MyGirl.sound.PlayBgMusic();
         Hide();
@@ -153,6 +174,10 @@
 
     }
 
+    /// <summary>
+    /// Resets the chat on screen only. The story key and the kept progress survive, because Show
+    /// calls this right before an unfinished story is resumed.
+    /// </summary>
     public void Clear()
     {
         sendText.text = "";
@@ -169,6 +194,8 @@
         // is drawn, and ids with no matching row are skipped. If selectList is null nothing is
         // drawn.
         isRecord = true;
+        // A replay is not a visit, so nothing drawn here may change an unfinished story's progress.
+        currentStroyKey = null;
         chat.Clear();
         sendText.text = "";
         dialogueIDList.Clear();
@@ -214,6 +241,8 @@
         MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
 
         currentStroyID = _stroyID;
+        // commandType is already set above, and the key depends on it.
+        currentStroyKey = GetStroyKey(_stroyID);
         stroyDataList = MyGirl.configMgr.ykq.GetStroyInfo(currentStroyID.ToString());
 
         // With no config rows for this id, nothing further happens and the panel stays as it was.
@@ -279,12 +308,124 @@
     //开始微聊
     void StartChat()
     {
-        // Show also calls Clear, which resets the visited list and chat view. The row list and
-        // commandType survive, so the first row's id becomes the first entry.
+        // Show also calls Clear, which resets the visited list and chat view. The row list,
+        // commandType and the story key survive, so the visited list is filled again from here:
+        // with the kept rows of an unfinished story, or else with the first row.
         Show();
-        Debug.Log("Dialogue ID : " + stroyDataList[0].id);
-        dialogueIDList.Add(stroyDataList[0].id);
-        chat.SetData(stroyDataList[0]);
+
+        if (!ResumeStroy())
+        {
+            Debug.Log("Dialogue ID : " + stroyDataList[0].id);
+            ShowStroyRow(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player back on the row where this story was left. Returns false, with nothing
+    /// drawn, when there is no kept progress or it no longer fits the story's rows.
+    /// </summary>
+    bool ResumeStroy()
+    {
+        List<int> keptList;
+        if (currentStroyKey == null || !progressDic.TryGetValue(currentStroyKey, out keptList))
+        {
+            return false;
+        }
+
+        // Every kept id is looked up before anything is drawn, so a missing row leads to a clean
+        // start and not to a conversation with holes in it.
+        List<int> rowIndexList = new List<int>();
+        for (int i = 0; i < keptList.Count; i++)
+        {
+            int rowIndex = FindStroyIndex(keptList[i]);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            rowIndexList.Add(rowIndex);
+        }
+
+        // Rows before the last one are finished, so only their bubbles come back.
+        int lastIndex = rowIndexList.Count - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            dialogueIDList.Add(stroyDataList[rowIndexList[i]].id);
+            chat.SetRecordData(stroyDataList[rowIndexList[i]]);
+        }
+
+        // The last row runs live, which lets the chat go on or offer its options again.
+        Debug.Log("Resume id : " + stroyDataList[rowIndexList[lastIndex]].id);
+        ShowStroyRow(rowIndexList[lastIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one row live and makes it the player's place in the story.
+    /// </summary>
+    void ShowStroyRow(int _rowIndex)
+    {
+        // The place is kept before chat.SetData, so it is complete even if the chat moves on or
+        // ends the story from inside that call.
+        dialogueIDList.Add(stroyDataList[_rowIndex].id);
+        KeepProgress();
+        chat.SetData(stroyDataList[_rowIndex]);
+    }
+
+    /// <summary>
+    /// Index of the first row with this id, or -1 if the story has no such row.
+    /// </summary>
+    int FindStroyIndex(int _dialogueID)
+    {
+        if (stroyDataList != null)
+        {
+            for (int i = 0; i < stroyDataList.Length; i++)
+            {
+                if (stroyDataList[i].id == _dialogueID)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the key of a story. A calendar story also carries its event id, day and start time,
+    /// so another event that uses the same story does not continue this one.
+    /// </summary>
+    string GetStroyKey(int _stroyID)
+    {
+        string key = commandType + "_" + _stroyID;
+
+        if (commandType == CommandType.STROY)
+        {
+            YKQDataCalendarCurrentEvent currentEvent = MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent();
+            if (currentEvent != null)
+            {
+                key = key + "_" + currentEvent.eventID + "_" + currentEvent.day + "_" + currentEvent.startTime;
+            }
+        }
+
+        return key;
+    }
+
+    void KeepProgress()
+    {
+        // A copy is stored, because Clear empties dialogueIDList itself.
+        if (currentStroyKey != null)
+        {
+            progressDic[currentStroyKey] = new List<int>(dialogueIDList);
+        }
+    }
+
+    void ForgetProgress()
+    {
+        if (currentStroyKey != null)
+        {
+            progressDic.Remove(currentStroyKey);
+            currentStroyKey = null;
+        }
     }
 
     //下一剧情
@@ -299,43 +440,47 @@
         if (_dialogueID == -1)
         {
             Debug.Log("last id : "+ _dialogueID);
-            // An id of -1 ends the story. The music resumes, the visited ids are reported, and the
-            // panel is cleared and hidden.
-            MyGirl.sound.PlayBgMusic();
-            if (commandType == CommandType.STROY)
-            {
-                // A calendar event finishes with its event id, day, start time and the visited
-                // dialogue ids.
-                YKQDataCalendarCurrentEvent currentEvent = MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent();
-                MyGirl.commandMgr.ykq.EventFinish(currentEvent.eventID, currentEvent.day, currentEvent.startTime, dialogueIDList);
-
-            }else if (commandType == CommandType.STROY_LINE)
-            {
-                MyGirl.commandMgr.ykq.DailyStroyLineFinish(MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventID(), dialogueIDList);
-            }
-
-            commandType = CommandType.NULL;
-            Clear();
-            Hide();
+            FinishStroy();
 
         }else{
-            if (stroyDataList != null && stroyDataList.Length > 0)
-            {
-                // The first row with a matching id is shown. If no row matches, nothing changes
-                // and the chat stays on the current row.
-                for (int i = 0; i < stroyDataList.Length; i++)
-                {
-                    if (stroyDataList[i].id == _dialogueID)
-                    {
-                        Debug.Log("Next id : "+ _dialogueID);
-
-                        dialogueIDList.Add(_dialogueID);
-                        chat.SetData(stroyDataList[i]);
-                        break;
-                    }
-                }
-            }
-        }
+            // The first row with a matching id is shown. If no row matches, nothing changes and
+            // the chat stays on the current row.
+            int rowIndex = FindStroyIndex(_dialogueID);
+            if (rowIndex >= 0)
+            {
+                Debug.Log("Next id : "+ _dialogueID);
+                ShowStroyRow(rowIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the story. The music resumes, the visited ids are reported, and the panel is cleared
+    /// and hidden. After a resume the report also holds the rows seen before the player left.
+    /// </summary>
+    void FinishStroy()
+    {
+        MyGirl.sound.PlayBgMusic();
+
+        // A finished story starts from its first row next time. This comes before the finish
+        // command, so a story started by that command keeps its own key.
+        ForgetProgress();
+
+        if (commandType == CommandType.STROY)
+        {
+            // A calendar event finishes with its event id, day, start time and the visited
+            // dialogue ids.
+            YKQDataCalendarCurrentEvent currentEvent = MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent();
+            MyGirl.commandMgr.ykq.EventFinish(currentEvent.eventID, currentEvent.day, currentEvent.startTime, dialogueIDList);
+
+        }else if (commandType == CommandType.STROY_LINE)
+        {
+            MyGirl.commandMgr.ykq.DailyStroyLineFinish(MyGirl.sceneMgr.ykq.data.stroyLine.GetCurrentEventID(), dialogueIDList);
+        }
+
+        commandType = CommandType.NULL;
+        Clear();
+        Hide();
     }
 
     /// <summary>
@@ -351,16 +496,12 @@
 
         if (stroyDataList != null && stroyDataList.Length > 0)
         {
-            for (int i = 0; i < stroyDataList.Length; i++)
-            {
-                if (stroyDataList[i].id == _dialogueID)
-                {
-                    Debug.Log("Next id : "+ _dialogueID);
-
-                    dialogueIDList.Add(_dialogueID);
-                    chat.SetData(stroyDataList[i]);
-                    return;
-                }
+            int rowIndex = FindStroyIndex(_dialogueID);
+            if (rowIndex >= 0)
+            {
+                Debug.Log("Next id : "+ _dialogueID);
+                ShowStroyRow(rowIndex);
+                return;
             }
 
             NextStroy(_nextID);
